A button in hold-click mode repeats at one fixed rate for as long as it is held. That rate has to suit both a careful nudge of a few steps and a long run through a large range, so it is always wrong for one of them. Forms should be able to ask for a repeat that starts at the usual pace and gets steadily faster up to a chosen limit. Each new press must start slow again, and the speed-up must never make the repeat slower. Buttons that do not ask for it must behave exactly as today.

The hold repeat in Tick works off a single counter. While HoldClickEnabled is set, the state is Press and the pointer is inside, _PressTimer grows by InDeltaTime and is compared with PressInitTime until the repeat is armed, then with PressClickTime. Nothing in that comparison depends on how long the repeat has already been running, so the hundredth click is spaced exactly like the first.

With the values from SetupControl, that means a wait of 0.4 seconds and then a click every 0.05 seconds, at best twenty a second. A caller can lower PressClickTime, but then the first repeats come just as fast, and someone who wanted three steps overshoots. The missing piece is an interval that depends on the time spent repeating.

I want two settings beside PressClickTime: the shortest interval, PressClickMinTime, and the number of seconds taken to get there, PressClickRampTime. PressClickTime keeps its name and its type, and becomes the interval the repeat begins with. When no ramp is asked for it is the interval for the entire hold, which is what it means now.

The alternative is to multiply the interval by a factor after every click. It needs one counter fewer, but the speed then depends on how many clicks have fired, and those can only fire on ticks, so a slow frame rate would also accelerate more slowly. Counting seconds keeps the ramp the same length on every machine. A linear change is also easy to reason about: halfway through the ramp, the interval is halfway between the two limits.

The other tempting route is for a form to change PressClickTime itself from its click handler. That would work, since Tick reads the property on each call, but the form would also need to know when the press ends in order to restore the value. The button already knows that, because OnStateChanged clears the hold flags whenever the state is no longer Press, so the ramp belongs here.

The time spent repeating needs its own field, because _PressTimer is reset after each step. _RepeatTime grows only once _PressInit is true, so the initial delay does not eat into the ramp. On the tick that arms the repeat, _PressInit is still false when the addition is considered, so the ramp starts from zero on the next one. Since the addition sits inside the same condition as _PressTimer, moving the pointer off the button pauses the ramp too, and coming back resumes at the speed already reached.

Take a tick of 0.02 seconds as an example. Under the present lines, an armed repeat needs _PressTimer to reach 0.05, so it passes on the third tick at 0.06, and it does so for the entire hold. With PressClickMinTime at 0.02 and PressClickRampTime at 2, one second of repeating gives 0.05 + (0.02 - 0.05) * 0.5, which is 0.035, and the second tick at 0.04 is enough. After two seconds the interval is 0.02 and every tick passes, three times as often as today.

Defaults matter because Button is widely built upon: ComboBox and HoldButton derive from it, and ScrollBar uses one as its thumb. PressClickRampTime therefore defaults to zero, and in that case GetRepeatInterval returns PressClickTime itself without any arithmetic, so the comparison in Tick sees the same float as before. PressClickMinTime defaults to 0.02, so setting the ramp length alone is enough to turn the feature on.

The settings can contradict each other. A form may have chosen a PressClickTime of 0.01, below the default minimum, and then a ramp would stretch the interval instead of shortening it. I treat a minimum that is not below PressClickTime as no ramp at all, so the repeat can stay level but never slow down. A zero or negative ramp length takes the same exit, which also keeps the division away from zero.

Past the end of the ramp I return PressClickMinTime directly instead of letting the fraction run beyond one, otherwise the interval would keep falling and eventually go negative. There is still a practical ceiling that I do not try to lift: one call of Tick makes this check once, so an interval shorter than a frame gives one click per tick. Firing several clicks in a single tick would surprise handlers that redraw or change state, so I say so in the property's comment and leave it there.

The reset goes with the existing ones in OnStateChanged. If _RepeatTime survived a release, the next press would wait its initial delay and then begin at full speed, which defeats the slow start. It sits behind the same HoldClickEnabled check as the timer and the flags, so all the hold state is cleared together. The comment on _PressInit also has to change, because it names PressClickTime as the repeat interval without qualification, and the summary at the top should mention the ramp.

A test should drive Tick with a fixed delta on a pressed hold button and record on which ticks clicks arrive. With no ramp set, the sequence must match the present one. With a ramp, the gaps must never grow during a hold, must settle at the minimum, and must begin again at PressClickTime after a release and a new press. Two further cases are worth pinning down: a minimum above PressClickTime, which must give the constant rate, and a pointer that leaves and returns, which must not advance the ramp while it is away.

@@ -4,8 +4,9 @@
  * setters all write RenderColorVector, picking from the cached hover, press and back colour
  * vectors. With HoldClickEnabled set, OnPress fires one click at once and OnClick drops the base
  * click that follows. Tick then raises more clicks while the press lasts and the pointer, tracked
- * by Graphics_MouseMove, stays inside the bounds. Leaving the Press state clears the hold timer
- * and flags.
+ * by Graphics_MouseMove, stays inside the bounds. With PressClickRampTime set, those clicks come
+ * faster the longer the hold lasts, down to PressClickMinTime apart. Leaving the Press state
+ * clears the hold timers and flags.
  */
 using System;
 using System.Numerics;
@@ -32,8 +33,13 @@
     /// </summary>
     private float _PressTimer;
     /// <summary>
-    /// False until the PressInitTime delay has passed. After that, Tick uses PressClickTime as the
-    /// repeat interval.
+    /// Seconds spent repeating during this press, not counting the PressInitTime delay. It drives
+    /// the ramp in GetRepeatInterval and is reset only when the press ends.
+    /// </summary>
+    private float _RepeatTime;
+    /// <summary>
+    /// False until the PressInitTime delay has passed. After that, Tick uses GetRepeatInterval as
+    /// the repeat interval.
     /// </summary>
     private bool _PressInit;
     /// <summary>
@@ -98,7 +104,24 @@
 
     public float PressInitTime { get; set; }
 
+    /// <summary>
+    /// Seconds between repeated clicks when the repeat begins. Without a ramp this holds for the
+    /// whole press.
+    /// </summary>
     public float PressClickTime { get; set; }
+
+    /// <summary>
+    /// Seconds between repeated clicks once the ramp is complete. It has no effect unless it is
+    /// below PressClickTime. Tick raises at most one click per call, so an interval shorter than a
+    /// frame gives one click per frame.
+    /// </summary>
+    public float PressClickMinTime { get; set; }
+
+    /// <summary>
+    /// Seconds of repeating over which the interval shrinks from PressClickTime to
+    /// PressClickMinTime. Zero, the default, keeps the repeat rate constant.
+    /// </summary>
+    public float PressClickRampTime { get; set; }
 
     public bool HoldClickEnabled { get; set; }
 
@@ -116,6 +139,9 @@
 
       this.PressInitTime = 0.4f;
       this.PressClickTime = 0.05f;
+      // The ramp is off by default; setting PressClickRampTime alone is enough to turn it on.
+      this.PressClickMinTime = 0.02f;
+      this.PressClickRampTime = 0f;
 
       this.TabStop = true;
       this._AllowDoubleClick = false;
@@ -143,10 +169,16 @@
       {
         _PressTimer += InDeltaTime;
 
+        // The ramp starts with the repeat, so the initial delay does not count toward it.
+        if (_PressInit)
+        {
+          _RepeatTime += InDeltaTime;
+        }
+
         // With the defaults, the click from OnPress comes at 0 s. Reaching 0.4 s only arms the
         // repeat and gives no click. After that a click fires every 0.05 s, the first at about
-        // 0.45 s held.
-        if ((!_PressInit && _PressTimer >= PressInitTime) || (_PressInit && _PressTimer >= PressClickTime))
+        // 0.45 s held. A ramp shortens that interval as the hold goes on.
+        if ((!_PressInit && _PressTimer >= PressInitTime) || (_PressInit && _PressTimer >= GetRepeatInterval()))
         {
           if (!_PressInit)
           {
@@ -165,6 +197,26 @@
       base.Tick(InDeltaTime);
     }
 
+    /// <summary>
+    /// Seconds to wait for the next repeated click at this point of the hold.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+      // A minimum that is not below the starting interval would slow the repeat down, so it counts
+      // as no ramp.
+      if (PressClickRampTime <= 0 || PressClickMinTime >= PressClickTime)
+      {
+        return PressClickTime;
+      }
+
+      if (_RepeatTime >= PressClickRampTime)
+      {
+        return PressClickMinTime;
+      }
+
+      return PressClickTime + (PressClickMinTime - PressClickTime) * (_RepeatTime / PressClickRampTime);
+    }
+
     protected override void Activate()
     {
       // This acts only in the Normal state, so an active hover or press colour is not overwritten.
@@ -254,10 +306,12 @@
 
       base.OnStateChanged(InArgs);
 
-      // Any exit from Press ends the hold, so the next press waits the full PressInitTime again.
+      // Any exit from Press ends the hold, so the next press waits the full PressInitTime again
+      // and its repeat starts from PressClickTime.
       if (HoldClickEnabled && State != EControlState.Press)
       {
         _PressTimer = 0;
+        _RepeatTime = 0;
         _PressInit = _Hovered = false;
       }
     }
